The device file format is spelled out twice: once in the writer, which emits nine key=value lines, and again in the reader, which looks up the same nine keys by hand. The reader also repeats the enum-parsing cast for each enum field. Adding or renaming a field means touching both places, and if they drift apart the saved devices silently stop loading. The file extensions are repeated as bare strings too. The key list and the file naming should be described once. What is written to disk and what is read back must stay exactly as it is now.

Today `ToIni` builds one interpolated string with nine `Key=value\n` segments in a fixed order: Name, Id, DevicePWD, Ip, Group, DeviceType, UpdateType, InAccountAdded, IsSelected. `GetLocaldevicesAsync` splits the loaded text into a dictionary and then fills a `DeviceViewModel` object initializer with `values["Name"]`, `values["Id"]` and so on. For the three enum fields it repeats the same `(X)Enum.Parse(typeof(X), ...)` shape, and for the two flags it calls `bool.Parse`. Nothing ties the two key lists together. A typo in one of them, or a field added to only one side, compiles fine. At runtime the dictionary lookup then throws, the catch logs `{name}: {message}`, and that device quietly vanishes from the list.

The underlying weakness is that the file format has no single definition. Each key is known in two methods, and each enum conversion is written out by hand. The ".ini" extension shows up three times in `UpdateLocalDeviceList`: in the filter that picks files to delete, in the live-device file name, and in the ".remove.ini" name for devices waiting for their cloud delete.

I want one ordered table of fields. Each entry holds the key, a way to produce the written value from a device, and a way to apply a read value to a device. `ToIni` then becomes a concatenation over that table, and the reader becomes a loop over the same table. I'll use a small private nested class with a key, a write function and a read action rather than tuples, because it reads better in the table and needs nothing beyond `System` and `System.Linq`, which the file already imports.

One wrinkle decides the write function's shape. `UpdateType` is not written from `item.UpdateType`. It is written from the `updateType` argument, because removed devices are saved with `TypeUpdates.Remove` whatever their current value. So the writer takes both the device and the update type, and only the UpdateType entry uses the second argument. The writer returns `object` rather than `string`. That way I don't have to assume anything about the declared property types, and interpolating the result behaves as the current interpolation does: null becomes an empty string, enums print their name, and bools print "True"/"False".

For parsing I pull the split-and-dictionary expression out into a `ParseIni` helper that sits next to `ToIni`, so the reading and writing halves of the format live together. The enum casts collapse into a generic `ParseEnum<T>` constrained to `struct`. It does exactly what the current casts do, `(T)Enum.Parse(typeof(T), value)`, so the behaviour on unknown names is the same ArgumentException. I considered a reflection-based mapper over property names. The keys happen to match property names, but reflection would hide the UpdateType special case and tie the stored format to C# member names, which is the wrong direction for a format saved data depends on.

Equivalence matters more here than elegance, because existing files on users' devices must keep loading. On the write side, for a device named "Lamp" with Id "42", DevicePWD "pw", Ip "10.0.0.5", Group and DeviceType set to some enum values, UpdateType argument `Remove`, InAccountAdded false and IsSelected true, the current code produces "Name=Lamp\nId=42\nDevicePWD=pw\nIp=10.0.0.5\nGroup=…\nDeviceType=…\nUpdateType=Remove\nInAccountAdded=False\nIsSelected=True\n". The table-driven version concatenates `Key=value\n` in the same order, so it produces the identical string, trailing newline included. On the read side, that same text goes through the same Split/Trim/Split-on-first-'=' pipeline into the same dictionary. The loop then assigns Name, Id, DevicePWD, Ip, Group, DeviceType, UpdateType, InAccountAdded and IsSelected in the same order the object initializer did. An object initializer also evaluates and assigns member by member, so any property-changed side effects fire in the same sequence.

Failure cases stay the same. If a file lacks "Ip", the current initializer throws KeyNotFoundException when it reaches that member, and the half-built object is discarded. In the new loop the lookup `values[field.Key]` throws at the same point, before `devices.Add`, so that device is again skipped and logged with the same exception type. A duplicate key still makes `ToDictionary` throw, and a bad boolean still makes `bool.Parse` throw. None of the catch logic or the log text changes.

In `UpdateLocalDeviceList` I introduce constants for the ".ini" extension and the ".remove" marker and use them in all three spots. The delete filter remains `Contains(".ini")`, so both kinds of file are still matched and wiped before rewriting. The names come out as `item.Id + ".ini"` and `item.Id + ".remove.ini"`, exactly as now. The lock, the try/finally and the order of the three loops stay as they are.

Nothing public changes. `GetLocaldevicesAsync` and `UpdateLocalDeviceList` keep their signatures, and `FileWorkerWiFi.AddWiFi`, which the Wi-Fi view models call, is untouched. The class summary still correctly says one .ini file per device with key=value lines, but it calls the saved update type RemovedUpdate while the code writes `TypeUpdates.Remove`, so that word in the comment needs mending. I'll add a short summary on the new table saying it is the single source of the key order.

A test should pin down the round trip and the exact bytes. Writing a device through `ToIni` with a given update type and reading it back through the parsing path should reproduce every field. The produced string should equal the literal nine-line text above, so the stored format can never shift. A removed device written with `TypeUpdates.Remove` should read back with UpdateType `Remove` even if its in-memory value differed. A file missing one key should yield no device, and the others should still load.

@@ -21,6 +21,25 @@
         private static readonly Logger CustomLogger = LogManager.GetCurrentClassLogger();
         private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
         private static IFileWorker Files => DependencyService.Get<IFileWorker>();
+        private const string IniExtension = ".ini";
+        private const string RemovedSuffix = ".remove";
+
+        /// <summary>
+        /// The keys of a device file in the order they are written; reading and writing both go
+        /// through this list so the two cannot drift apart.
+        /// </summary>
+        private static readonly IniField[] Fields =
+        {
+            new IniField("Name", (d, u) => d.Name, (d, v) => d.Name = v),
+            new IniField("Id", (d, u) => d.Id, (d, v) => d.Id = v),
+            new IniField("DevicePWD", (d, u) => d.DevicePWD, (d, v) => d.DevicePWD = v),
+            new IniField("Ip", (d, u) => d.Ip, (d, v) => d.Ip = v),
+            new IniField("Group", (d, u) => d.Group, (d, v) => d.Group = ParseEnum<AddedDevice.Groups>(v)),
+            new IniField("DeviceType", (d, u) => d.DeviceType, (d, v) => d.DeviceType = ParseEnum<TypeDevice>(v)),
+            new IniField("UpdateType", (d, u) => u, (d, v) => d.UpdateType = ParseEnum<TypeUpdates>(v)),
+            new IniField("InAccountAdded", (d, u) => d.InAccountAdded, (d, v) => d.InAccountAdded = bool.Parse(v)),
+            new IniField("IsSelected", (d, u) => d.IsSelected, (d, v) => d.IsSelected = bool.Parse(v)),
+        };
 
         /// <summary>
         /// Reads the given device files; a file that cannot be read is logged and skipped.
@@ -32,20 +51,11 @@
             {
                 try
                 {
-                    var values = (await Files.LoadTextAsync(name)).Split('\n').Select(x => x.Trim().Split(new[] { '=' }, 2))
-                        .Where(x => x.Length == 2).ToDictionary(x => x[0], x => x[1]);
-                    devices.Add(new DeviceViewModel
-                    {
-                        Name = values["Name"],
-                        Id = values["Id"],
-                        DevicePWD = values["DevicePWD"],
-                        Ip = values["Ip"],
-                        Group = (AddedDevice.Groups)Enum.Parse(typeof(AddedDevice.Groups), values["Group"]),
-                        DeviceType = (TypeDevice)Enum.Parse(typeof(TypeDevice), values["DeviceType"]),
-                        UpdateType = (TypeUpdates)Enum.Parse(typeof(TypeUpdates), values["UpdateType"]),
-                        InAccountAdded = bool.Parse(values["InAccountAdded"]),
-                        IsSelected = bool.Parse(values["IsSelected"]),
-                    });
+                    var values = ParseIni(await Files.LoadTextAsync(name));
+                    var device = new DeviceViewModel();
+                    foreach (var field in Fields)
+                        field.Read(device, values[field.Key]);
+                    devices.Add(device);
                 }
                 catch (Exception ex)
                 {
@@ -64,12 +74,12 @@
             await Lock.WaitAsync();
             try
             {
-                foreach (var name in (await Files.GetFilesAsync()).Where(x => x.Contains(".ini")))
+                foreach (var name in (await Files.GetFilesAsync()).Where(x => x.Contains(IniExtension)))
                     await Files.DeleteAsync(name);
                 foreach (var item in App.DeviceControler.Items.ToList())
-                    await Files.SaveTextAsync(item.Id + ".ini", ToIni(item, item.UpdateType));
+                    await Files.SaveTextAsync(item.Id + IniExtension, ToIni(item, item.UpdateType));
                 foreach (var item in App.DeviceControler.RemoveItems.ToList())
-                    await Files.SaveTextAsync(item.Id + ".remove.ini", ToIni(item, TypeUpdates.Remove));
+                    await Files.SaveTextAsync(item.Id + RemovedSuffix + IniExtension, ToIni(item, TypeUpdates.Remove));
             }
             catch (Exception ex)
             {
@@ -83,8 +93,32 @@
 
         private static string ToIni(DeviceViewModel item, TypeUpdates updateType)
         {
-            return $"Name={item.Name}\nId={item.Id}\nDevicePWD={item.DevicePWD}\nIp={item.Ip}\nGroup={item.Group}\n" +
-                $"DeviceType={item.DeviceType}\nUpdateType={updateType}\nInAccountAdded={item.InAccountAdded}\nIsSelected={item.IsSelected}\n";
+            return string.Concat(Fields.Select(f => $"{f.Key}={f.Write(item, updateType)}\n"));
+        }
+
+        private static Dictionary<string, string> ParseIni(string text)
+        {
+            return text.Split('\n').Select(x => x.Trim().Split(new[] { '=' }, 2))
+                .Where(x => x.Length == 2).ToDictionary(x => x[0], x => x[1]);
+        }
+
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
+        private sealed class IniField
+        {
+            public IniField(string key, Func<DeviceViewModel, TypeUpdates, object> write, Action<DeviceViewModel, string> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+
+            public string Key { get; }
+            public Func<DeviceViewModel, TypeUpdates, object> Write { get; }
+            public Action<DeviceViewModel, string> Read { get; }
         }
     }
 
